The period lookup in DateTimeCoordinateHelper is harder to follow than its job requires. DateLevelRange computes an "estimate" that comes out as zero for practically every date inside the covered span. It then picks a walking direction and spells out the containment check twice in different forms. The rule that a changed setting clears the cached periods is also repeated in each property. Please simplify the lookup and state each rule once where that is safe. Returned ranges, the exception for a date outside every period, and cache reuse on assigning an unchanged value must all stay as they are.

DateLevelRange has a small job: given a date, return the start and end of the cached period that holds it. The code that does this is much larger than the job. It computes a first guess, clamps it, derives a direction, and then walks until a period matches. Anyone reading it has to work out how those four steps cooperate before they can trust the answer.

The guess is the part that misleads. The comment promises a proportional O(1) estimate, but the expression divides the elapsed days by the total days and casts that quotient straight to int. It never scales by the number of periods. For a date at or after the first start and before the last end, the quotient is below one, so the cast gives 0. The only exception I can think of is double rounding within a hair of the last end on an enormous span. In effect the search starts at the first period and walks forward, whatever the comment says.

Take month periods for January, February and March 2010, a span of 90 days, and the date 15 March. The quotient is 73 / 90, about 0.81, which casts to 0. The date is past the end of January, so direction becomes +1, the loop rejects January and February, and it stops at index 2 with 1 March and 1 April. A plain forward scan from 0 visits the same three periods and returns the same pair. The arithmetic, the clamp and the direction contribute nothing to that answer.

I could instead repair the estimate by multiplying by nodes.Length. That would shorten the walk, but it keeps every moving part, including the backward branch, which would then start to matter for ordinary dates. A binary search is another candidate, but it leans harder on the order and contiguity of what GetNodes returns. The aim here is to simplify, and the forward scan does the work the code already does for in-range dates. If lookup cost ever matters, one small search method is an easy place to improve it.

Dates outside every period need care, because the present code has a definite outcome for them. With the same three months, 1 April gives 90 / 90, so the guess is 1. The walk goes forward to index 3, the loop ends, and reading nodes[3] raises IndexOutOfRangeException. For 31 December 2009 the guess is 0, direction is -1, and reading nodes[-1] raises the same exception type. In the new scan neither date matches any period, so the index reaches 3 and the array access raises IndexOutOfRangeException in both cases. An empty array fails on its first element either way. The only difference is that an out-of-range date may visit more periods before failing, which I accept on a path that ends in an exception.

The containment test is currently written once as a pair of comparisons that choose a direction and again as the condition that breaks the loop. In the new form it appears once, as the negated loop condition: keep going while the date is before Start or End is at or before the date. That keeps the interval half-open, so midnight on 1 February belongs to February and not to January. Boundary dates are exactly where a careless rewrite would go wrong, so I want the comparison operators to be easy to check.

The result array is awkward too. It is allocated at the top of the method and then filled element by element in two separate places, once for the inverted range and once for the normal case. Building it at each return reads better and leaves no half-filled local in between. The inverted case still returns the date twice, and every call still hands out a fresh two-element array.

The property setters repeat a second rule: compare, store, drop the cached periods. TimeUnit, DateRangeStart and DateRangeEnd all have the same body apart from the field. A small generic method taking the field by reference can hold that rule. The comparison has to stay inside it, because XAxisMapping assigns the context, the unit and both bounds right before asking for a range. If assigning an equal value dropped the cache, the periods would be rebuilt on every call.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For DateTime, Equals and the != operator both compare ticks, so the outcome is unchanged. TimeUnit is probably an enum, and there the two agree as well. That type is still worth confirming, since a class with its own operators could in principle behave differently.

TimeContext deliberately stays out of the shared method. Its setter casts both sides to object, which forces a reference comparison. The default comparer would call Equals, and if the type overrides it, a different but equal context would no longer be stored. I keep that setter as it is and put a short comment beside it, so that nobody folds it in later for the sake of symmetry.

Tests should pin the visible behaviour: a date in the first, a middle and the last period, a date exactly on a shared boundary, and a date before and after all periods, both raising IndexOutOfRangeException. A helper with no bounds assigned should return the date twice. For the cache, changing a bound between two lookups must give periods for the new range, and assigning the same bound again must leave the result the same.

@@ -5,6 +5,7 @@
  * the cache, so the next lookup rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using ComponentArt.Win.DataVisualization.Common;
 
 
@@ -31,6 +32,7 @@
         public TimeContext TimeContext
         {
             get { return timeContext; }
+            // Compared by reference, so this setter does not go through ChangeSetting.
             set { if ((object)timeContext != (object)value) { timeContext = value; nodes = null; } }
         }
 
@@ -38,25 +40,24 @@
         public TimeUnit TimeUnit
         {
             get { return timeUnit; }
-            set { if (timeUnit != value) { timeUnit = value; nodes = null; } }
+            set { ChangeSetting(ref timeUnit, value); }
         }
 
 
         public DateTime DateRangeStart
         {
             get { return dateRangeStart; }
-            set { if (dateRangeStart != value) { dateRangeStart = value; nodes = null; } }
+            set { ChangeSetting(ref dateRangeStart, value); }
         }
         public DateTime DateRangeEnd
         {
             get { return dateRangeEnd; }
-            set { if (dateRangeEnd != value) { dateRangeEnd = value; nodes = null; } }
+            set { ChangeSetting(ref dateRangeEnd, value); }
         }
 
 
         public DateTime[] DateLevelRange(DateTime date)
         {
-            DateTime[] range = new DateTime[2];
             if (nodes == null)
             {
                 // An inverted range has no usable bounds, so the date itself is returned as a
@@ -64,36 +65,40 @@
                 if (DateRangeEnd < dateRangeStart)
                 { 
                     //all data probably null
-                    range[0] = date;
-                    range[1] = date;
-                    return (range);
+                    return new DateTime[] { date, date };
                 }
                 // Each bound is widened by one millisecond before the periods are requested.
                 nodes = TimeContext.LevelMap[TimeUnit].GetNodes(TimeContext, DateRangeStart.AddMilliseconds(-1), DateRangeEnd.AddMilliseconds(+1));
             }
 
-            //estimate to achieve proportional O(1)
-            int index = (int)((date - nodes[0].Start).TotalDays / ((nodes[nodes.Length - 1].End - nodes[0].Start).TotalDays));
-            // The first guess is clamped to a valid index. When that period does not contain the
-            // date, the loop below steps one period at a time, backward or forward, until one
-            // does.
-            index = Math.Max(0, Math.Min(nodes.Length - 1, index));
-            int direction = 0;
-            if (date < nodes[index].Start) direction = -1;
-            else if (date >= nodes[index].End) direction = +1;
+            // Result is the [Start, End) pair of the period that was found.
+            TimeNode node = FindNode(date);
+            return new DateTime[] { node.Start, node.End };
+        }
 
-            if (direction != 0)
-                while (0 <= index && index < nodes.Length)
-                {
-                    if (nodes[index].Start <= date && date < nodes[index].End) break;
-                    index += direction;
-                }
 
-            // Result is the [Start, End) pair of the period that was found.
-            range[0] = nodes[index].Start;
-            range[1] = nodes[index].End;
+        /// <summary>
+        /// Returns the first period whose [Start, End) interval contains the date. A date outside
+        /// every period runs off the end of nodes and raises IndexOutOfRangeException.
+        /// </summary>
+        TimeNode FindNode(DateTime date)
+        {
+            int index = 0;
+            while (date < nodes[index].Start || nodes[index].End <= date)
+                index++;
+            return nodes[index];
+        }
 
-            return (range);
+
+        /// <summary>
+        /// Stores a setting that the cached periods depend on. The cache is cleared only when the
+        /// value differs, so assigning the same value again keeps it.
+        /// </summary>
+        void ChangeSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            nodes = null;
         }
 
 
